A missile pod can be fired again after its missile is gone. Once a pod launches, its model is hidden, but the player can still spawn more missiles from that empty rack. This happens whenever the missile weapon has more than one round. It also happens by pressing R through the weapons, since switching refills the round count. Each of these launches also marks the NPC as damaged. A spent pod should launch nothing and flag no hit, and weapon cycling should skip pods that have already fired. The laser should stay selectable at all times.

Right now the missile branch of PlayerShoot runs when weaponIdx is 1 or 2, shots is above zero, reload has expired and targetLock.swap is true. It calls StartHommingMissile, which spawns a "HommingMissile" at the pod's transform and calls SetActive(false) on the pod model. After that the branch always rewrites slot 178, sets data.damageStatus to true and sets data.damageType to "missile". Nothing checks whether the pod still holds its missile. The hidden pod is treated as just a visual change, not as the state of the rack.

There are two ways this goes wrong. First, if shipData.weaponRounds[1] is 2 or more, shots is still positive after the first launch. The next Space press after the reload timer runs out spawns a second missile from the hidden pod A and flags damage again. Second, the R handler always sets shots to shipData.weaponRounds[weaponIdx]. Cycling 1, 2, 0, 1 gives pod A a full count again, so the round counter cannot limit launches at all.

The state the game already keeps, and that the player can see, is whether the pod model is active. So I make that the source of truth. StartHommingMissile only launches when idx is 1 and missileA.activeSelf is true, or idx is 2 and missileB.activeSelf is true. It now returns a bool saying whether a missile actually left. The caller folds that into the condition, `targetLock.swap && StartHommingMissile(weaponIdx)`. The name write and the damage flags then only happen for a real launch. The method is private, so changing its return type affects nobody else. SpaceShipMovement only calls PlayerShoot, whose signature stays the same.

The code offers another option: keep a separate round count per weapon so R cannot refill missiles. I'd rather not. It would change what weaponRounds means when switching, and that affects the laser too. It also would not stop a second launch from a hidden pod when a weapon has two rounds. A pod check fixes both cases with one rule and does not touch the laser's -1 convention.

For cycling, I wrap the increment and wrap-around in a do/while. It keeps advancing while a new helper, WeaponAvailable, reports the slot as empty. That helper returns missileA.activeSelf for 1, missileB.activeSelf for 2 and true for anything else. Because index 0 is always available, the loop always ends within weaponName.Length steps. Examples: if both pods are spent and the laser is selected, R steps 1, 2, 0 and lands on the laser again. It refills the laser's shots, rewrites slot 178 with "Laser Cannon" and starts the one-second delay as before. If pod A is spent and pod B is loaded, R from weapon 0 goes straight to 2.

Some behaviour stays the same on purpose. A Space press on a spent pod that is still selected still charges shipData.weaponRdelay[weaponIdx] and one round. The comment just below the missile branch says any Space press that passes the reload check is charged, and I leave that alone. The player stays on a freshly spent pod until they press R. I don't switch weapons automatically, because that would rewrite slot 178 at a moment the player did not ask for. If other code shows the pod model again, probably when re-arming, both the launch check and the cycling will pick it up without extra work.

Take the first example with weaponRounds[1] = 2, swap true and pod A shown. The first launch spawns a missile, hides pod A and sets data.damageStatus. On the second press after reload, the old code spawns again from the hidden pod and flags damage a second time. The new code returns false, spawns nothing and leaves the flag unset for that frame. The else branch then clears data.damageStatus on the next frame without a firing attempt, as it does today.

Tests should check these cases. A second Space on weapon 1 after pod A is hidden spawns no missile and does not set data.damageStatus. R from 0 with pod A hidden selects 2. R with both pods hidden comes back to 0. A normal first launch still sets damageType to "missile" and hides the pod. The comments on cycling and on the swap condition are updated to describe the skip and the pod check.

@@ -203,11 +203,11 @@
 			}
 			else if (reload <= 0 && weaponIdx >= 1 && shots > 0)
 			{
-				// Missiles launch only while targetLock.swap is true; weapon 1 uses pod A and
-				// weapon 2 uses pod B.
-				if (targetLock.swap)
-				{
-					 StartHommingMissile(weaponIdx);
+				// Missiles launch only while targetLock.swap is true and the selected pod still
+				// holds its missile; weapon 1 uses pod A and weapon 2 uses pod B. A spent pod
+				// launches nothing and flags no damage on the NPC.
+				if (targetLock.swap && StartHommingMissile(weaponIdx))
+				{
 					gMemory.iGlobalStringSet(weaponName[weaponIdx], 178);
 					data.damageStatus = true;
 					data.damageType = "missile";
@@ -244,13 +244,18 @@
 
 		if (Input.GetKey(KeyCode.R) && delay <= -1f)
 		{
-			// Weapons cycle 0, 1, 2, then back to 0.
-			weaponIdx ++;
-
-			if (weaponIdx >= weaponName.Length )
-			{
-				weaponIdx = 0;
-			}
+			// Weapons cycle 0, 1, 2, then back to 0, passing over any missile pod that has
+			// already launched. The laser is always available, so the loop always ends.
+			do
+			{
+				weaponIdx ++;
+
+				if (weaponIdx >= weaponName.Length )
+				{
+					weaponIdx = 0;
+				}
+			}
+			while (!WeaponAvailable(weaponIdx));
 
 			gMemory.iGlobalStringSet(weaponName[ weaponIdx], 178);
 			// delay is overwritten two lines down, so the switch lockout is always one second;
@@ -291,20 +296,24 @@
 		}
 	}
 
-	void StartHommingMissile(int idx)
-	{
-		// Any index other than 1 or 2 launches nothing.
-		if (idx == 1)
+	bool StartHommingMissile(int idx)
+	{
+		// Any index other than 1 or 2, or a pod whose model is already hidden, launches
+		// nothing; the result tells the caller whether a missile left the pod.
+		if (idx == 1 && missileA.activeSelf)
 		{
 			spawn.spawnGameObject("HommingMissile",missileATran.position);
 			// The pod model is hidden once its missile has been spawned at the pod's position.
 			missileA.SetActive(false);
-		}
-		if (idx == 2)
+			return true;
+		}
+		if (idx == 2 && missileB.activeSelf)
 		{
 			spawn.spawnGameObject("HommingMissile",missileBTran.position);
 			missileB.SetActive(false);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void scoreHits(string typeHit)
@@ -334,4 +343,18 @@
 			}
 		}
 	}
+
+	bool WeaponAvailable(int idx)
+	{
+		// The laser never runs dry; a missile pod counts as loaded while its model is shown.
+		if (idx == 1)
+		{
+			return missileA.activeSelf;
+		}
+		if (idx == 2)
+		{
+			return missileB.activeSelf;
+		}
+		return true;
+	}
 }
